An element created with blending on but two fully opaque colours is still treated as transparent. It gets the blended effect and is ordered after the opaque surfaces, though nothing in it needs blending. Such surfaces should draw and sort like ordinary opaque ones. Blending should apply only when at least one colour is actually translucent.

Today the m_ab flag alone decides everything related to transparency. EleIndImpostaEffetto passes it straight to eff.EffVertexColor. EleIndLivelloRiordino returns 1 whenever it is set, so the element goes into the late, transparent ordering group. The comment there says that group relies on DepthRead in EffVertexColor, which probably means these surfaces do not write depth. So a caller who turns on blending "just in case" with two colours whose alpha is 255 pays the full transparent-path cost for a surface that is really opaque. They may also get wrong occlusion against other surfaces in that group.

I want a single derived notion: blending that is actually in effect. It is m_ab and at least one of m_col0.A or m_col1.A below 255. I make it a small private property next to the fields and use it in both places that choose between the opaque and blended paths. I could add another constructor flag or change what callers pass, but callers already say what they want through m_ab and the colours, so the decision belongs inside the class. I also leave m_ab itself and Equals alone. The stored request is still what defines the element; only the drawing path depends on the colours.

The premultiplying in EleIndVerCreaDatiBuffer stays keyed on m_ab. With alpha 255, Color.FromNonPremultiplied multiplies each channel by 1, so the vertex colours are the same whichever flag drives it. The border in EleDisegna3D is untouched. The field comment says m_ab "turns on blending", which is no longer exactly true, so I reword it to "asks for".

Take m_ab true with col0 (255, 0, 0, 255) and col1 (0, 0, 255, 255). Today the effect is requested with blending true and the level is 1. Afterwards it is requested with false and the level is 0. If col1 is (0, 0, 255, 128) instead, both stay as today: blending true and level 1. With m_ab false nothing changes in any case. A test should pin these three cases on the ordering level and the blend argument given to the effect. It should also include one colour at alpha 254 to check that the comparison is strict.

@@ -26,10 +26,23 @@
         Color m_col0, m_col1;
         Int32 m_nl;
         /// <summary>
-        /// m_eb turns on the border pass in EleDisegna3D, m_ab turns on blending (and colour
+        /// m_eb turns on the border pass in EleDisegna3D, m_ab asks for blending (and colour
         /// premultiplying), and m_al picks the lit effect in EffVertexColor.
         /// </summary>
         Boolean m_eb, m_ab, m_al;
+
+        /// <summary>
+        /// Blending actually used for drawing: it is requested through m_ab and applied only when
+        /// at least one of the two colours is translucent. With both colours opaque the surface
+        /// takes the opaque effect and the opaque ordering level.
+        /// </summary>
+        Boolean FusioneEffettiva
+        {
+            get
+            {
+                return m_ab && (m_col0.A < 255 || m_col1.A < 255);
+            }
+        }
 
         //--------------------------------------------------------------
         public XnaEleIVBPoli3dCollegateColori()
@@ -136,17 +149,17 @@
 
         protected override Effect EleIndImpostaEffetto(XnaEffetti eff, XnaRisorse ris, OpzDisegno opzd, Int32 ind, String id)
         {
-            return eff.EffVertexColor(m_ab, m_al, CullMode.None);
+            return eff.EffVertexColor(FusioneEffettiva, m_al, CullMode.None);
         }
 
         protected override Int32 EleIndLivelloRiordino
         {
             get
             {
-                // Blended elements report level 1 and opaque ones level 0, so ordering by this
-                // value can draw transparent surfaces after opaque ones, which DepthRead in
+                // Elements that actually blend report level 1 and the others level 0, so ordering
+                // by this value can draw transparent surfaces after opaque ones, which DepthRead in
                 // EffVertexColor relies on.
-                return m_ab ? 1 : 0;
+                return FusioneEffettiva ? 1 : 0;
             }
         }
 
